A projectile whose target dies or goes away in mid-flight disappears on the spot, wherever it happens to be. With slow projectiles or several attackers on one target, shots blink out in open air, which looks like a glitch. We want a per-prefab choice to let such a projectile finish its flight to the last point it was aimed at and vanish there, without ever counting as a hit. One that has no speed to get there should still be removed at once. The scene view should show which projectiles are in this state. Prefabs that do not opt in must behave as today.

While a projectile is moving, the first thing its update does is test whether Target is null or no longer alive. If either holds, it calls DestroySelf and returns. That is tidy from a rules point of view, because a dead target cannot be hit, but the visual result is abrupt. The object is removed at whatever point of its path it has reached, with nothing at that spot to explain why it is gone.

The cause is that one condition answers two questions. Whether the projectile may still hit is a matter of combat, and losing the target rightly settles it with a no. Whether the object should still be seen flying is a matter of presentation, and the present lines give it the same answer. I want to separate the two, so that a prefab can keep the flight while the hit stays ruled out.

The data for this is already in place. Every frame with a living target stores the aim point in targetPosition before moving. When the target is lost, that field still holds the aim point of the last good frame, or the one from before firing if no such frame has happened. So I do not need to read anything from a dead or missing target. I only have to stop refreshing the field and let the same movement and arrival check run against it.

Take a projectile at (6, 1.4, 0) with its last aim point at (10, 1.4, 0), speed 10 and RequiredDistanceToTarget at 1, and let the target die now. Under the present lines the object is destroyed in the next update, 4 units short. With the option set, the target is marked as lost, targetPosition stays at (10, 1.4, 0), and the projectile keeps moving until its distance drops below 1. If the step is speed times frame time, as it probably is, that takes roughly a third of a second. Then it is destroyed and no hit is sent. With the option unset, the same input ends exactly as it does today.

The arrival must not go through OnTargetReached. That is the path for a real arrival, where the header says a ProjectileHitEvent is sent, and subclasses probably hang impact effects or extra damage on it. Guarding only the event inside the hit path would still run those overrides for a target that is dead or null. A separate virtual method for the end of a lost flight keeps the hit path meaning what it means now, and it gives subclasses a place for a harmless fizzle effect. Its base version just calls DestroySelf.

I keep the loss as a latched flag and do not test Target afresh each frame. If a hero were revived while the projectile is still on its way, a fresh test would make it swing round and hit after all, so the outcome would depend on the timing of the revival. Today a projectile that sees its target dead for a single update is gone for good, and no later revival can bring the hit back. The latch preserves that rule: once lost, it never homes and never hits again. Init clears the flag along with isMoving, so a component that is initialised a second time starts clean.

Speed needs care. The projectile skill calls Init with the balancing speed multiplied by the hero's time scale, so a time scale of zero at launch would give a speed of zero. Today such a projectile hangs in place but is at least cleaned up when its target dies. If it were allowed to fly on, it would never arrive and would never be removed. So flying on requires a speed above zero, and with speed 0 the object is destroyed immediately even when the option is set. That rule sits in its own small virtual method, next to the arrival one.

I considered making this the behaviour for everyone, since it probably looks better in most cases. But it would change how every existing prefab looks and leave objects alive longer than the rest of the battle code may expect. An opt-in serialized field, false by default, avoids both. The skill adds the component at run time when the prefab lacks one, and a component added that way gets the default too, so it also behaves as now. The case in which Init finds no hero game object stays a plain destroy, because no aim point has been established then.

The arrival distance could be tightened for lost flights, since there is probably no longer a body at the aim point to cover the last stretch. I leave it alone. HasReachedTarget is virtual and compares GetDistanceToTarget with RequiredDistanceToTarget, and using the same check means that a subclass which has tuned its arrival gets a consistent result in both cases. What still has to be checked is whether any subclass reads Target directly in its movement or arrival overrides; such a prefab should not switch the option on until that is sorted out.

The gizmo is worth adapting as well. At present it draws a red sphere in every state, so someone tuning a prefab could not tell a homing projectile from one that is merely finishing its flight. A yellow sphere with a line to the fixed aim point makes the state and the end of the path obvious. For all other projectiles the drawing stays red and unchanged.

Two comments need to follow the behaviour. The header states that a target null or dead during flight means destruction without a hit event, which becomes only the default case, so it has to describe the option too. The remark about clearing isMoving before OnTargetReached now covers both arrival calls, and the reason is the same for each: an override that keeps the object alive must not be called again in the next update.

A test should pin down the default first: the target dies in flight, the object goes in the next update and no hit event is sent. With the option on, it should check that the object survives that update, that targetPosition no longer changes, and that the object is destroyed on arrival, again without an event. Further cases are a target that becomes null, a target that is alive again before arrival and still receives no hit, and a speed of 0 with the option on, which must lead to immediate destruction. A living target with the option on should be hit exactly as before.

@@ -2,8 +2,10 @@
  * Flies the object toward its Target, homing on the target's current position plus a height
  * offset, and on arrival sends a ProjectileHitEvent and destroys itself. Awake hides the object.
  * Init aims it and shows it, and with autoFire set it starts moving; otherwise Fire has to be
- * called. If the target has no hero game object at Init, or the target is null or dead during
- * flight, the object is destroyed without a hit event.
+ * called. If the target has no hero game object at Init, the object is destroyed without a hit
+ * event. If the target is null or dead during flight, the object is destroyed at once, or with
+ * flyOnWhenTargetLost set it first flies on to the last aim point. Neither case sends a hit
+ * event.
  */
 #region
 
@@ -27,6 +29,19 @@
 		[SerializeField]
 		protected bool autoFire = true;
 
+		/// <summary>
+		/// When set, a projectile that loses its target in flight continues to the last aim point
+		/// and disappears there, instead of disappearing in mid-air. It does not hit anything.
+		/// </summary>
+		[SerializeField]
+		protected bool flyOnWhenTargetLost = false;
+
+		/// <summary>
+		/// True once the target was found null or dead in flight and the projectile flies on.
+		/// Stays true until the next Init, even if the target comes back to life.
+		/// </summary>
+		protected bool isTargetLost;
+
 		protected Vector3 targetPositionOffset;
 
 		protected Vector3 targetPosition;
@@ -43,6 +58,7 @@
 
 		public virtual void Init(float speed)
 		{
+			isTargetLost = false;
 			isMoving = false;
 
 			GameObject targetObj = HeroGameObjectManager.Instance.GetHeroGameObject(Target.InGameId);
@@ -94,21 +110,36 @@
 		{
 			if (isMoving)
 			{
-				if (Target == null || !Target.IsAlive)
-				{
-					DestroySelf();
-					return;
-				}
-
-				// Recomputed every frame so the projectile follows a moving target.
-				targetPosition = GetTargetPosition();
+				if (!isTargetLost && (Target == null || !Target.IsAlive))
+				{
+					if (!CanFlyOnWithoutTarget())
+					{
+						DestroySelf();
+						return;
+					}
+					isTargetLost = true;
+				}
+
+				if (!isTargetLost)
+				{
+					// Recomputed every frame so the projectile follows a moving target. Once the
+					// target is lost, the last aim point is kept.
+					targetPosition = GetTargetPosition();
+				}
 				MoveToTarget();
 				if (HasReachedTarget())
 				{
-					// Cleared before OnTargetReached, so an override that does not destroy the
+					// Cleared before the arrival calls, so an override that does not destroy the
 					// object will not trigger arrival again.
 					isMoving = false;
-					OnTargetReached();
+					if (isTargetLost)
+					{
+						OnLastAimPointReached();
+					}
+					else
+					{
+						OnTargetReached();
+					}
 				}
 			}
 		}
@@ -137,6 +168,24 @@
 			DestroySelf();
 		}
 
+		/// <summary>
+		/// Decides whether the projectile continues to the last aim point after losing its target.
+		/// </summary>
+		protected virtual bool CanFlyOnWithoutTarget()
+		{
+			// Without speed it would never arrive, and nothing else would remove it.
+			return flyOnWhenTargetLost && speed > 0f;
+		}
+
+		/// <summary>
+		/// Called instead of OnTargetReached when the target was lost in flight. There is nothing
+		/// left to hit, so no hit event is sent.
+		/// </summary>
+		protected virtual void OnLastAimPointReached()
+		{
+			DestroySelf();
+		}
+
 		protected virtual bool HasReachedTarget()
 		{
 			return GetDistanceToTarget() < RequiredDistanceToTarget;
@@ -152,8 +201,13 @@
 
 		private void OnDrawGizmos()
 		{
-			Gizmos.color = Color.red;
+			// Yellow marks a projectile that flies on without a target.
+			Gizmos.color = isTargetLost ? Color.yellow : Color.red;
 			Gizmos.DrawWireSphere(transform.position, RequiredDistanceToTarget);
+			if (isTargetLost)
+			{
+				Gizmos.DrawLine(transform.position, targetPosition);
+			}
 		}
 	}
 }
